The test helper can only prove that some output appeared, never that something did not. Nothing checks that menu buttons avoid loading a level or quitting, or that cancelling the exit dialogue keeps the game running. The helper also leaves the console redirected after each test. The mouse test covers one positive movement only. No test shows that a second level choice replaces the first. I want absence checks, a console that is restored after every run, and these missing cases covered, so that regressions in menu and camera behaviour show up.

The helper Check does three jobs at once. It points Console at a fresh StringWriter, runs Program.Build and each comma-separated command, then asserts that every pattern matches the collected text. Console.SetOut is never undone, so once a test finishes the process's standard output stays pointed at a writer nobody reads. If Build or Run throws, the redirect also stays in place, and whatever the runner prints next goes into that writer. Each test replaces the writer again, so one test's output does not land in the next test's writer. It is still untidy, and it leaves later output with nowhere to go.

The bigger gap is that the helper can only say yes. Assert.Matches proves a line was printed, but no test can state that something must not happen. TickQuits shows that tickBtn prints "quit". Nothing shows that exitCancelBtn does not. Likewise nothing guards against playBtn or optionsBtn loading a level or quitting. A regression that wires the wrong handler to a button would print an extra line, and every existing test would still pass.

So I will split the helper. A new Output method does the running and capturing. It saves Console.Out first, restores it in a finally block, and returns the captured string. Check keeps its signature and behaviour: it calls Output and asserts each pattern with Assert.Matches. A sibling, CheckAbsent, asserts each pattern with Assert.DoesNotMatch. I considered giving Check a flag or a second params array. Every existing call passes patterns positionally through params, though, so a separate method is clearer and leaves those calls untouched. The file header says that Check redirects output, and after the split that is no longer true. I will reword it to name Output, the restore, and the two kinds of assertion.

Absence patterns need care, because a loose pattern makes the check pass for the wrong reason, or fail for one. Plain "quit" is fine as a positive match. For an absence check I want it tied to a line of its own, so I use "(?m)^quit\b". That way only a line beginning with the word quit counts. "load level" is specific enough as it stands: the positive LevelChoice test matches "load level Demo", so that text probably only appears when a level actually loads. It should never appear after a menu button or after Build on its own.

With that in place I add a theory called MenuNavigationStaysInMenus. It runs playBtn, optionsBtn, leaderboardBtn and exitBtn and asserts that neither pattern matches. For playBtn today, all we know is that "hide mainMenuPanel\nshow levelSelectPanel" appears. With the new theory we also know that "load level" and a "quit" line do not. Next to TickQuits I add CancelDoesNotQuit. It runs "exitBtn OnClick,exitCancelBtn OnClick" and expects no quit line, which is the mirror of the tick button.

LevelChoice clicks only one button after a fresh Build, but PlayerPrefs carries over between tests. The test passes whether the choice writes the key or an earlier test already left the right value behind. A theory that clicks both buttons in each order pins down that the later click wins. For "soliderBtn OnClick,leiBtn OnClick" the level must be 2, and for the reverse order it must be 1. Neither outcome can be inherited from whatever value was stored before, because one of the two orders would then fail.

MouseTurnsCamera checks a single movement of 2. That does not tell a yaw that accumulates apart from one that is simply set from the last delta. It also says nothing about negative movement. I turn it into a theory over the commands and the total delta. "mouse 2" expects 2 × turnSpeed, as today. "mouse 2,mouse 3" expects 5 × turnSpeed. "mouse -1" expects −1 × turnSpeed. RotateCamera probably adds delta × turnSpeed each time, and that is the behaviour these cases pin down. If it ever switched to assigning instead of adding, the two-step case would read 3 × turnSpeed and fail.

Summing two float products can differ from one product in the last bit. So I compare in double with a precision of 3 decimals rather than exactly. I type the delta parameter as double and pass it as 2.0 and so on, so xUnit needs no numeric conversion from InlineData. The comment about the live turnSpeed stays, because it is still why I read RotateCamera.turnSpeed rather than a constant. LookSensitivity may have changed it earlier in the run.

Edge cases I have weighed: EscapePauses and Rangefinder rely on output accumulating across commands within one run, and Output still collects one writer for the whole sequence, so they behave as before. A test that throws inside Build now leaves the console restored, and the exception still propagates to fail the test. No existing assertion is dropped, and only the exact yaw comparison in MouseTurnsCamera is loosened. MouseTurnsCamera keeps its name and its original input as the first case.

@@ -1,7 +1,8 @@
 /*
  * Runs Program.Build, then comma-separated commands through Program.Run, and matches regular
- * expressions against all console output, which Check redirects to a StringWriter. The output
- * includes Build's own hide lines, and since a pattern may span lines with \n, a match proves that
+ * expressions against all console output, which Output redirects to a StringWriter and restores
+ * afterwards. Check demands that every pattern matches; CheckAbsent demands that none does. The
+ * output includes Build's own hide lines, and since a pattern may span lines with \n, a match proves that
  * those prints came in that order.
  */
 using System;
@@ -11,15 +12,36 @@
 
 public class Tests
 {
+	static string Output (string commands)
+	{
+		TextWriter original = Console.Out;
+		StringWriter printed = new();
+		Console.SetOut(printed);
+		try
+		{
+			Program.Build();
+			foreach(string command in commands.Split(','))
+				Program.Run(command);
+		}
+		finally
+		{
+			Console.SetOut(original);
+		}
+		return printed.ToString();
+	}
+
 	static void Check (string commands, params string[] patterns)
 	{
-		StringWriter printed = new();
-		Console.SetOut(printed);
-		Program.Build();
-		foreach(string command in commands.Split(','))
-			Program.Run(command);
+		string printed = Output(commands);
 		foreach(string pattern in patterns)
-			Assert.Matches(pattern, printed.ToString());
+			Assert.Matches(pattern, printed);
+	}
+
+	static void CheckAbsent (string commands, params string[] patterns)
+	{
+		string printed = Output(commands);
+		foreach(string pattern in patterns)
+			Assert.DoesNotMatch(pattern, printed);
 	}
 
 	[Theory]
@@ -31,6 +53,13 @@
 	[InlineData("exitBtn OnClick", "hide mainMenuPanel\nshow exitDialouge\nad stand-in")]
 	[InlineData("exitCancelBtn OnClick", "show mainMenuPanel\nhide exitDialouge")]
 	public void MenuNavigation (string commands, string printed) => Check(commands, printed);
+
+	[Theory]
+	[InlineData("playBtn OnClick")]
+	[InlineData("optionsBtn OnClick")]
+	[InlineData("leaderboardBtn OnClick")]
+	[InlineData("exitBtn OnClick")]
+	public void MenuNavigationStaysInMenus (string commands) => CheckAbsent(commands, "load level", "(?m)^quit\\b");
 
 	[Theory]
 	[InlineData("soliderBtn", 1)]
@@ -45,6 +74,18 @@
 	public void TickQuits () => Check("tickBtn OnClick", "quit");
 
 	[Fact]
+	public void CancelDoesNotQuit () => CheckAbsent("exitBtn OnClick,exitCancelBtn OnClick", "(?m)^quit\\b");
+
+	[Theory]
+	[InlineData("soliderBtn OnClick,leiBtn OnClick", 2)]
+	[InlineData("leiBtn OnClick,soliderBtn OnClick", 1)]
+	public void LaterLevelChoiceWins (string commands, int level)
+	{
+		Check(commands, "load level Demo");
+		Assert.Equal(level, PlayerPrefs.GetInt("level"));
+	}
+
+	[Fact]
 	public void ClickSounds () => Check("musicOn OnClick", "sound tap\nsound s\nMusic on clicked");
 
 	/// <summary>
@@ -56,12 +97,19 @@
 	[InlineData("0", "turn 5 .* 0.1\n$")]
 	public void LookSensitivity (string sliderValue, string printed) => Check("senstivitySlider OnSenstivityChange " + sliderValue + ",senstivitySlider Start", "slider 0.333\n", printed);
 
-	[Fact]
-	public void MouseTurnsCamera ()
+	/// <summary>
+	/// Each mouse command is expected to add its delta times turnSpeed to the yaw, so deltas add
+	/// up and a negative delta turns the other way.
+	/// </summary>
+	[Theory]
+	[InlineData("mouse 2", 2.0)]
+	[InlineData("mouse 2,mouse 3", 5.0)]
+	[InlineData("mouse -1", -1.0)]
+	public void MouseTurnsCamera (string commands, double delta)
 	{
-		Check("mouse 2");
+		Check(commands);
 		// Uses the live turnSpeed, since it is static and Build does not reset it.
-		Assert.Equal(2 * RotateCamera.turnSpeed, Camera.main.transform.yaw);
+		Assert.Equal(delta * (double)RotateCamera.turnSpeed, Camera.main.transform.yaw, 3);
 	}
 
 	[Fact]
